The animation preview always paints its frames against the top-left corner of the control. A small sprite in a large preview area sits in the corner with empty space on two sides, and frames of different sizes all grow from that corner. Let the host choose to have the frame shown in the middle, staying there when the control is resized. The present placement remains the default.

The painting code builds its destination rectangle with a fixed origin of 0, 0 and a size of image width and height times memberZoom, truncated to int. Nothing about the control's own size enters that calculation, so a host that gives the player more room than the sprite needs only gets more blank space to the right and below. PreviewDockWindow changes Zoom and the frame images on this player, so the drawn size varies while the control probably fills whatever space the dock gives it.

I want this as a bool property, CenterImage, that starts out false. Any host that never touches it keeps the 0, 0 origin and the same truncated size. The alternative is to leave centring to the host, by sizing the control to the frame and positioning it. That would make every host repeat the zoom arithmetic and its truncation, and redo the layout whenever a frame of another size comes up. The painting code already holds the image and the scaled size, so the offset belongs there, computed per frame. Frames of different sizes then share a middle instead of a corner.

Take a 16 by 16 image at zoom 4 in a client area of 200 by 150. The present lines draw a 64 by 64 rectangle at 0, 0. With centring on, left becomes (200 - 64) / 2 = 68 and top becomes (150 - 64) / 2 = 43, with the size unchanged. Now take a 64 by 16 image at the same zoom, which scales to 256 by 64. The plain formula gives a left of -28, which would cut off both sides. I clamp each offset at 0, so left stays 0 and the start of the frame remains visible, as it does today, while top is still 43. The two axes are independent. An odd remainder loses half a pixel to integer division, and that keeps the block edges on whole pixels, which suits the nearest-neighbour look.

Resizing needs care. By default a WinForms control repaints only the newly exposed area when it grows, which is fine for a corner-anchored image but would leave pieces of the old position behind once the origin depends on the client size. The setter therefore switches ResizeRedraw together with the option, so the full repaint on resize is paid for only when centring is on. The setter also calls Refresh, so flipping the option while playback is paused shows at once rather than on the next frame.

A test can draw the control into a bitmap and look for the first coloured pixel. It should pin 0, 0 with the option off, 68, 43 for the first example with it on, and 0, 43 for the wide image. Turning the option on and off again should bring the corner placement back. A resize with centring on is worth checking by eye on a live window, since a bitmap draw repaints everything anyway and would not reveal stale areas.

@@ -21,6 +21,7 @@
         private int memberCurrentFrame;
         private int memberFPS = 10;
         private float memberZoom = 1f;
+        private bool memberCenterImage;
 
         public AnimationPlayerControl()
         {
@@ -52,6 +53,23 @@
             set
             {
                 this.memberZoom = value;
+                this.Refresh();
+            }
+        }
+
+        // When set, frames are drawn in the middle of the control instead of its top-left corner.
+        public bool CenterImage
+        {
+            get
+            {
+                return this.memberCenterImage;
+            }
+            set
+            {
+                this.memberCenterImage = value;
+                // A centered frame moves with the control's size, so a resize has to repaint
+                // everything and not just the newly exposed area.
+                this.ResizeRedraw = value;
                 this.Refresh();
             }
         }
@@ -198,7 +216,18 @@
                 Rectangle srcRect = new Rectangle(0, 0, image.Width, image.Height);
                 // The scaled size is truncated: a 16-pixel image at zoom 2.5 draws 40 wide, and at
                 // 1.3 draws 20 wide from 20.8.
-                Rectangle destRect = new Rectangle(0, 0, (int) (image.Width * this.memberZoom), (int) (image.Height * this.memberZoom));
+                int destWidth = (int) (image.Width * this.memberZoom);
+                int destHeight = (int) (image.Height * this.memberZoom);
+                int destLeft = 0;
+                int destTop = 0;
+                if (this.memberCenterImage)
+                {
+                    // An axis on which the frame is larger than the control stays at 0, so the
+                    // frame's left or top edge is never cut off.
+                    destLeft = Math.Max(0, (this.ClientSize.Width - destWidth) / 2);
+                    destTop = Math.Max(0, (this.ClientSize.Height - destHeight) / 2);
+                }
+                Rectangle destRect = new Rectangle(destLeft, destTop, destWidth, destHeight);
                 e.Graphics.DrawImage(image, destRect, srcRect, GraphicsUnit.Pixel);
             }
         }
